The worked-example price test only covers the case where base insurance's percentage goes over the payment ceiling, so the ceiling always binds. Nothing checks that a share under the ceiling is paid in full, with the supplement and patient splitting the rest.

Price_shares_follow_the_worked_example prices a material at 1250 in a fresh clinic. It asks CalculatePriceAsync for Count = 3 with PercentageWithFixAmount at 70% and a 2000 ceiling, plus a 50% Percentage supplement. It asserts one fixed tuple: 3750 total, 2000 from base insurance, 875 from the supplement and 875 from the patient. Seventy percent of 3750 is 2625, which is above the ceiling, so the test only shows that the ceiling clamps the share. If the service always paid the ceiling, or applied the ceiling wrongly when the percentage is lower, this test would still pass.

I want a second scenario under the same setup where the percentage stays below the ceiling. The simplest way is to turn the Fact into a Theory. The count and the four expected amounts become InlineData rows, and the body, material setup and request stay the same apart from Count. I prefer this to writing a second near-identical method, because the two cases differ only in the count and the expected split. Each row carries a comment with its arithmetic, as the old inline comment did.

I pick the count so every amount is a whole number and no rounding rule matters. With Count = 2 the price is 2 × 1250 = 2500. Seventy percent of that is 1750, under the 2000 ceiling, so base insurance should pay 1750. The remaining 750 splits into 375 for the supplement at 50% and 375 for the patient. With Count = 3 the row keeps the old expectation of 3750, 2000, 875 and 875, so the existing check is unchanged. Count = 1 would give a 375 remainder and a 187.5 supplement share, which depends on rounding, so I leave it out.

The parameters are int for the count and long for the amounts, matching the long literals the assertion already compares against. The assertion now builds its expected tuple from those parameters. The old comment below the request described only the single case, so it goes, and a short pointer to the row comments replaces it.

@@ -23,8 +23,14 @@
 [Collection(ApiCollection.Name)]
 public class MaterialInsuranceAmountTests(ApiFactory factory)
 {
-    [Fact]
-    public async Task Price_shares_follow_the_worked_example()
+    [Theory]
+    // Three units cost 3750, and 70% of that (2625) is above the 2000 ceiling, so base insurance
+    // pays 2000. The supplement's 50% of the remaining 1750 is 875, which leaves 875 for the patient.
+    [InlineData(3, 3750L, 2000L, 875L, 875L)]
+    // Two units cost 2500, and 70% of that (1750) stays under the ceiling, so base insurance pays
+    // all of it. The remaining 750 splits into 375 for the supplement and 375 for the patient.
+    [InlineData(2, 2500L, 1750L, 375L, 375L)]
+    public async Task Price_shares_follow_the_worked_example(int count, long price, long insurance, long supplement, long patient)
     {
         // The material is priced 1250 in this fresh clinic, and the request names the same clinic.
         var clinicId = ApiFactory.NewAppId();
@@ -34,15 +40,13 @@
 
         var shares = await service.CalculatePriceAsync(new CalculateMaterialInsuranceAmountDto
         {
-            MaterialId = materialId, Count = 3, ClinicId = clinicId,
+            MaterialId = materialId, Count = count, ClinicId = clinicId,
             PaymentMethod = ComputingDoctorServiceAmountType.PercentageWithFixAmount, InsurancePercent = 70, InsurancePaymentCeiling = 2000,
             SupplementInsurancePaymentMethod = ComputingDoctorServiceAmountType.Percentage, SupplementInsurancePercent = 50
         });
 
-        // Expected values: 3 × 1250 = 3750. Seventy percent of that is 2625, which is above the
-        // 2000 ceiling, so base insurance pays 2000. The supplement's 50% of the remaining 1750 is
-        // 875, which leaves 875 for the patient.
-        Assert.Equal((3750L, 2000L, 875L, 875L), (shares.Price, shares.InsuranceShareAmount, shares.SupplementInsuranceShareAmount, shares.PatientShareAmount));
+        // The expected values for each count are worked out next to its InlineData row above.
+        Assert.Equal((price, insurance, supplement, patient), (shares.Price, shares.InsuranceShareAmount, shares.SupplementInsuranceShareAmount, shares.PatientShareAmount));
     }
 
     [Fact]
